Several checks in the two-player tests pack unrelated values into parallel arrays, or fold a per-player condition into one boolean. When one fails, the report gives an array position or just "False", not the label or player at fault. Each value should be checked on its own.

The set-up test compares four menu labels at once as `new[] { "Player 1", "Simple Stickman", "Frontflip", "01:00" }` against an array of `lbP1Name`, `lbP1Stickname`, `lbP1TuckName` and `lbTime`. It checks the stickman name and icon sprite the same way, and later the in-game name and timer labels. The stage test does the same with `{ 0, 1, 1 }` against `CurrentStage`, `CurrentLevel` and `JumpCount`. The START-state check is `Assert.True(pController.All(...))`. These are not sequences. They are different fields that happen to sit in one array. xUnit can only report that two arrays differ at some index, or that a boolean was false. The reader then has to count positions in the literal to find which label is wrong, or add code to find which player is not in START.

I split each packed array into one `Assert.Equal` per field, keeping the same expected values in the same order. I turn the `All` check into `Assert.All(Game2P.pController, p => Assert.Equal(StickmanState.START, ...))`, which names the failing element and the state it actually holds. I leave the stage check `new[] { 0, 1 }` against `pController.Select(p => p.CurrentStage)` as it is. That one really is a sequence, one property per player in player order, so comparing collections is the natural form there. `System.Linq` is still needed for that `Select`.

No check gets looser. Every value compared before is still compared against the same expected text or number. `Assert.All` fails in exactly the cases where `All` returned false. Checking fields one at a time means a test stops at the first wrong field instead of reporting the whole array. Because each assertion names its field, that is the more useful report. The comments around these lines describe behaviour, not the form of the assertions, so they stay true.

For example, suppose `IncreaseLevelProgress` forgot to count the jump. Today the assertion fails with expected `[0, 1, 1]`, actual `[0, 1, 0]`, differing at index 2. With separate checks, the `JumpCount` line fails with expected 1, actual 0. Likewise, if player 2 were left in another state, today's report is "Expected True, Actual False". Under `Assert.All` it names that item and shows the actual `stickState` against START.

@@ -27,13 +27,17 @@
     {
         PlayMap2P();
         MenuSelect2PUI menu = Find<MenuSelect2PUI>();
-        Assert.Equal(new[] { "Player 1", "Simple Stickman", "Frontflip", "01:00" }, new[] { menu.lbP1Name.text, menu.lbP1Stickname.text, menu.lbP1TuckName.text, menu.lbTime.text });
+        Assert.Equal("Player 1", menu.lbP1Name.text);
+        Assert.Equal("Simple Stickman", menu.lbP1Stickname.text);
+        Assert.Equal("Frontflip", menu.lbP1TuckName.text);
+        Assert.Equal("01:00", menu.lbTime.text);
 
         // Stickman choices cycle through owned ids only (0, 1 and 3), so two taps reach 3 and a
         // third wraps to 0. Tricks cycle through 0 and 1 the same way.
         Run("tap MenuSelect2PUI.ChangeP1Stickman", "tap MenuSelect2PUI.ChangeP1Stickman");
         Assert.Equal(3, Game2P.pController[0].currentStickID);
-        Assert.Equal(new[] { "Female Stickman", "female" }, new[] { menu.lbP1Stickname.text, menu.sprIconP1.spriteName });
+        Assert.Equal("Female Stickman", menu.lbP1Stickname.text);
+        Assert.Equal("female", menu.sprIconP1.spriteName);
         Run("tap MenuSelect2PUI.ChangeP1Stickman");
         Assert.Equal(0, Game2P.pController[0].currentStickID);
         Run("tap MenuSelect2PUI.ChangeP2Tuck");
@@ -53,8 +57,9 @@
         Run("tap MenuSelect2PUI.Play2P");
         // Play puts player 1 on stage 0 and player 2 on stage 1, both in the START state.
         Assert.Equal(new[] { 0, 1 }, Game2P.pController.Select(p => p.CurrentStage));
-        Assert.True(Game2P.pController.All(p => p.ControlStickman.stickState == StickmanState.START));
-        Assert.Equal(new[] { "Ann", "45" }, new[] { Game2P.ingameUI.UI2P.lbP1Name.text, Game2P.ingameUI.UI2P.lbTimeRun.text });
+        Assert.All(Game2P.pController, p => Assert.Equal(StickmanState.START, p.ControlStickman.stickState));
+        Assert.Equal("Ann", Game2P.ingameUI.UI2P.lbP1Name.text);
+        Assert.Equal("45", Game2P.ingameUI.UI2P.lbTimeRun.text);
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -115,6 +120,8 @@
 
         // From stage 2 an increase wraps to stage 0 of round 1 and counts one jump.
         p1.IncreaseLevelProgress();
-        Assert.Equal(new[] { 0, 1, 1 }, new[] { p1.CurrentStage, p1.CurrentLevel, p1.JumpCount });
+        Assert.Equal(0, p1.CurrentStage);
+        Assert.Equal(1, p1.CurrentLevel);
+        Assert.Equal(1, p1.JumpCount);
     }
 }
